The arrow handle's drag code repeats the same logic by hand. The End case keeps the dragged point inside the draw area with four nearly identical if blocks. The Start case writes the edge test twice, once per axis. The geometry parser converts its start and end tokens with two copies of the same parsing code. The lookup of the DrawPath's inner Path is also repeated, and the arrow helpers fetch DataContext again instead of using the path the handler already has. I want each rule written once, so a later change to a limit or to parsing happens in one place. Drag behaviour, limits and exceptions must stay exactly as they are.

The thumb has three jobs during a drag. It finds the arrow's two points by reading the Path geometry's text. It moves one of them. It then rebuilds the shape through CreateArrow. Between these steps the same small rules appear more than once, and each copy must match the other exactly.

The clearest case is the End branch. It computes xMin, xMax, yMin and yMax, adds the drag change to endPoint, and then runs four if blocks. Two are for X and two are for Y. Each pair uses the same odd rule: a value above the maximum becomes max - 1, and a value below the minimum becomes min + 1. Those offsets are easy to get wrong in one copy, and nothing keeps the two axes in step. I will put the rule in one private static helper that takes the value, the minimum and the maximum. The branch then becomes two assignments that add the change and clamp the result in one expression.

The helper must keep the exact order of the checks. The upper check runs first and the lower check runs after it, as two separate ifs and not as an if/else. This matters in a degenerate case. If the draw area's width is 0 and the path sits at left 50, then xMin and xMax are both -50. A value of 10 first becomes -51 because it is above the maximum. Then -51 is below the minimum, so it becomes -49. Any "smarter" clamp, for example Math.Min and Math.Max or an else-if, would return a different number in that case. A plain copy of the two ifs returns the same number the current code does.

Here is a normal case, using the figures from the existing comment: left 50 and width 400 give xMin -50 and xMax 350. An end at X 340 dragged by 20 reaches 360, which is above 350, so it becomes 349. Today that happens in the first X block. With the helper, ClampToArea(360, -50, 350) also gives 349. A drag that ends at 200 leaves the point at 200 in both versions. The comment above the limits stays accurate as written.

The Start branch has the same kind of repetition in its edge test. A move on an axis is dropped when the screen position is less than offset + 3 or greater than offset + length - 3. The X line uses MaskLeftWidth and the draw area's Width, and the Y line uses MaskTopHeight and Height. I will move that condition into a helper that takes the value, the offset and the length. I will phrase it the same way, as "near or beyond the edge", with the same two strict comparisons joined by ||. I will not rewrite it as a negated "inside" test. The two forms differ when a coordinate is NaN: the current condition is false for NaN, so it keeps the change, while a negated inside test would be true and would zero the change. With MaskLeftWidth 200 and width 800, x of 1000 gives 1000 > 997 and the horizontal change is zeroed. x of 500 keeps it. Both results are the same before and after. If MaskLeftWidth is an integer, it widens to double on the way into the helper, and the sums compare the same as before.

GetArrowPoint has its own repetition. After the text is split on spaces and 'L', the first and fourth tokens are each split on a comma, and both halves go through double.Parse with the invariant culture. That is two identical lines. I will add a helper that parses one "x,y" token. The exception behaviour described in the summary has to stay the same. Today both tokens are read from the array before any number is parsed, so a text with fewer than four tokens fails with an index exception even if the first token is also malformed. To keep that, I will read strs[0] and strs[3] into locals before either call to the parser. Inside the helper, the order is split, parse the first part, then read and parse the second. That matches the current order for each point, and the start point is still parsed before the end point.

The fourth repetition is the cast of a DrawPath's Content to System.Windows.Shapes.Path. It appears when the drag starts, when the geometry is parsed, and when the new geometry is assigned. I will add a small static accessor and use it in all three places. It returns null for other content, just as the as cast does, so a DrawPath without a Path still fails with the same null dereference at the same spot.

The last awkward part is that GetArrowPoint and UpdateArrow each read this.DataContext again. OnDragDelta has already cast it, checked it for null and checked IsSelected. I will give both helpers the DrawPath as a parameter and pass movePath from the handler. Both are private, and OnDragDelta is the only caller. Within one delta the handler runs synchronously, so the object passed in is the same one the helpers would have fetched themselves. Nothing observable changes.

GetArrowPoint keeps its null check, so a null path still yields (0,0) for both points. The summary's wording changes from "a null DataContext" to "a null path" so it stays true. UpdateArrow's summary currently says it assumes the DataContext is a DrawPath holding a Path. It will say the given DrawPath must hold a Path.

I considered a bigger change: flattening the three handlers by moving the "DataContext as DrawPath, not null, IsSelected" check into a helper. That nesting is repeated three times. But removing it from OnDragDelta means re-indenting its whole body. That makes the change much larger without making any rule clearer, and if only two handlers used the helper, the style would be inconsistent. I also decided against caching PrtscWindow.Entity() or DrawAreaView in locals. I don't know the exact type of DrawAreaView, and the small gain doesn't justify declaring it.

Several things stay as they are. The Arrow property, its registration and its change hook are untouched. The public downPoint field is untouched. DragCompleted still records the undo step before Register and UpdateAreaLimit. DragStarted still sets OpChild before checking the selection. DrawPath refers to this class through PART_Start and PART_End, and none of that contract changes.

A test should pin down the clamp helper with the sequential rule, including the width-0 case that yields -49 and the ordinary overrun that yields 349. It should check the edge helper at the exact boundaries. With offset 200 and length 800, 203 and 997 are not near the edge, while 202.9 and 997.1 are. The parsing path should still throw an index exception for geometry text with fewer than four tokens and a format exception for non-numeric coordinates. A drag test on a real DrawPath should show the same end point and canvas position after a Start drag and after an End drag as before.

In the end each limit, each parse and each content lookup exists in one place. The drag handler reads as the steps it performs: parse, move, clamp, rebuild. The numbers it produces are the same as today's.

@@ -89,7 +89,7 @@
                     // Uses ActualWidth/ActualHeight, so the snapshot reflects the last layout pass
                     // rather than requested sizes.
                     oldRect = new Rect(Canvas.GetLeft(movePath), Canvas.GetTop(movePath), movePath.ActualWidth, movePath.ActualHeight);
-                    oldData = (movePath.Content as System.Windows.Shapes.Path).Data;
+                    oldData = GetArrowShape(movePath).Data;
                 }
             }
         }
@@ -110,7 +110,7 @@
 
                     Point startPoint;
                     Point endPoint;
-                    GetArrowPoint(out startPoint, out endPoint);
+                    GetArrowPoint(movePath, out startPoint, out endPoint);
                     switch (this.Arrow)
                     {
                         case Arrow.Start:
@@ -122,11 +122,11 @@
                             // Movement on an axis is dropped when the pointer is within 3 units of
                             // the draw area's edge or beyond it. For example, MaskLeftWidth 200
                             // and width 800 allow x from 203 to 997.
-                            if (loc.X < AppUI.Self.MaskLeftWidth + 3 || loc.X > AppUI.Self.MaskLeftWidth + PrtscWindow.Entity().DrawAreaView.Width - 3)
+                            if (IsNearAreaEdge(loc.X, AppUI.Self.MaskLeftWidth, PrtscWindow.Entity().DrawAreaView.Width))
                             {
                                 horizontalChange = 0;
                             }
-                            if (loc.Y < AppUI.Self.MaskTopHeight + 3 || loc.Y > AppUI.Self.MaskTopHeight + PrtscWindow.Entity().DrawAreaView.Height - 3)
+                            if (IsNearAreaEdge(loc.Y, AppUI.Self.MaskTopHeight, PrtscWindow.Entity().DrawAreaView.Height))
                             {
                                 verticalChange = 0;
                             }
@@ -151,26 +151,8 @@
                             double yMax = yMin + PrtscWindow.Entity().DrawAreaView.Height;
 
                             //移动线条的尾端
-                            endPoint.X += horizontalChange;
-                            endPoint.Y += verticalChange;
-
-                            if (endPoint.X > xMax)
-                            {
-                                endPoint.X = xMax - 1;
-                            }
-                            if (endPoint.X < xMin)
-                            {
-                                endPoint.X = xMin + 1;
-                            }
-
-                            if (endPoint.Y > yMax)
-                            {
-                                endPoint.Y = yMax - 1;
-                            }
-                            if (endPoint.Y < yMin)
-                            {
-                                endPoint.Y = yMin + 1;
-                            }
+                            endPoint.X = ClampToArea(endPoint.X + horizontalChange, xMin, xMax);
+                            endPoint.Y = ClampToArea(endPoint.Y + verticalChange, yMin, yMax);
 
                             break;
                         default:
@@ -178,7 +160,7 @@
                     }
                     // The geometry is rebuilt first, then SetMargin runs on the DrawPath, then the
                     // new canvas position is applied.
-                    UpdateArrow(startPoint, endPoint);
+                    UpdateArrow(movePath, startPoint, endPoint);
                     movePath.SetMargin();
 
                     // These stay NaN in the End case and for any other Arrow value, so the
@@ -198,36 +180,53 @@
         /// Recovers the end points from the geometry's invariant-culture text: after the M markers
         /// are stripped and the text is split on spaces and L, the first token is taken as the
         /// start and the fourth as the end. Fewer than four tokens throw an index exception, and
-        /// non-numeric parts throw a format exception. A null DataContext yields (0,0) for both
-        /// points.
-        /// </summary>
-        private void GetArrowPoint(out Point start, out Point end)
-        {
-            DrawPath movePath = this.DataContext as DrawPath;
+        /// non-numeric parts throw a format exception. A null path yields (0,0) for both points.
+        /// </summary>
+        private void GetArrowPoint(DrawPath movePath, out Point start, out Point end)
+        {
             start = new Point(0, 0);
             end = new Point(0, 0);
 
             if (movePath == null)
                 return;
 
-            string line = (movePath.Content as System.Windows.Shapes.Path).Data.ToString(CultureInfo.InvariantCulture);
+            string line = GetArrowShape(movePath).Data.ToString(CultureInfo.InvariantCulture);
 
             line = line.Replace("M", "");
 
             string[] strs = line.Split(' ', 'L');
-            string[] startStr = strs[0].Split(',');
-            string[] endStr = strs[3].Split(',');
-
-            start = new Point(double.Parse(startStr[0], CultureInfo.InvariantCulture), double.Parse(startStr[1], CultureInfo.InvariantCulture));
-            end = new Point(double.Parse(endStr[0], CultureInfo.InvariantCulture), double.Parse(endStr[1], CultureInfo.InvariantCulture));
+            // Both tokens are read before parsing, so too few tokens fail before any number does.
+            string startToken = strs[0];
+            string endToken = strs[3];
+
+            start = ParsePoint(startToken);
+            end = ParsePoint(endToken);
+        }
+
+        /// <summary>
+        /// Parses one "x,y" token of the geometry text with the invariant culture.
+        /// </summary>
+        private static Point ParsePoint(string token)
+        {
+            string[] parts = token.Split(',');
+            return new Point(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The Path inside a DrawPath that holds the arrow geometry; null when the content is
+        /// something else.
+        /// </summary>
+        private static System.Windows.Shapes.Path GetArrowShape(DrawPath path)
+        {
+            return path.Content as System.Windows.Shapes.Path;
         }
 
         /// <summary>
         /// The first point returned by CreateArrow opens a filled, unclosed figure and each later
         /// point adds a stroked line, so an empty list leaves an empty geometry. This assumes the
-        /// DataContext is a DrawPath holding a Path.
-        /// </summary>
-        private void UpdateArrow(Point start, Point end)
+        /// given DrawPath holds a Path.
+        /// </summary>
+        private void UpdateArrow(DrawPath movePath, Point start, Point end)
         {
             arrowPoints = ToolBase.Self.CreateArrow(start, end);
             using (StreamGeometryContext context = geometry.Open())
@@ -245,7 +244,34 @@
                 }
             }
 
-            ((this.DataContext as DrawPath).Content as System.Windows.Shapes.Path).Data = geometry.Clone();
+            GetArrowShape(movePath).Data = geometry.Clone();
+        }
+
+        /// <summary>
+        /// Keeps a local coordinate inside the draw area: a value above max becomes max - 1 and a
+        /// value below min becomes min + 1. The upper check runs first and the lower check still
+        /// runs after it, so a span narrower than 1 ends at min + 1.
+        /// </summary>
+        private static double ClampToArea(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max - 1;
+            }
+            if (value < min)
+            {
+                value = min + 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when a scaled screen coordinate lies within 3 units of either edge of the span
+        /// that starts at offset and has the given length, or outside that span.
+        /// </summary>
+        private static bool IsNearAreaEdge(double value, double offset, double length)
+        {
+            return value < offset + 3 || value > offset + length - 3;
         }
 
 
